When Reel It In reaches level 5, its outcome weights stop adding up to what they did before: Great and Perfect each gain 0.05, but Terrible gives up only 0.05. A draw that expects a fixed total can then distort or swallow the bonus. A small configured Terrible weight can also be pushed below zero by the level-ups.

Level-ups should leave the total unchanged. Both level 5 gains should come out of Terrible, which therefore drops by 0.10 at that level. Terrible must never go below zero; if it runs short, Perfect is served before Great. Level 2 otherwise stays as it is.

LevelUpSkill adjusts the entries of outcomeChances in place. At level 2 it subtracts 0.05 from Terrible and adds 0.05 to Great, which balances. At level 5 it subtracts 0.05 from Terrible but adds 0.05 to both Great and Perfect, so 0.05 of weight appears from nowhere. The comment above the branches even records this, saying the sum becomes 0.05 larger. That describes the arithmetic honestly, but I don't see anything in these lines that makes a growing total useful.

How much it hurts depends on how the weights are drawn, which still has to be checked. If the draw walks the entries cumulatively against a random number between 0 and 1, everything past 1 is unreachable, and whichever outcome sits last loses the surplus. Perfect is probably last or close to it, so the outcome the level is meant to improve could be the one that gets nothing. If the draw divides by the real total, the effect is milder: every share is slightly diluted. Keeping the total constant is right under either scheme.

Take configured weights of 0.30 for Terrible, 0.20 for Great, 0.10 for Perfect and 0.40 for everything else. Level 2 gives 0.25, 0.25, 0.10 and 0.40, still 1. Level 5 today gives 0.20, 0.30, 0.15 and 0.40, which is 1.05. With Perfect last in a cumulative draw, its band starts at 0.90 and only 0.10 of it can be hit, exactly as before the level-up. With the new lines level 5 gives 0.15, 0.30, 0.15 and 0.40: the total is 1 again and Perfect really has 0.15.

The second weakness is that the subtraction has no floor. With Terrible configured at 0.08, level 2 leaves 0.03 and level 5 leaves -0.02. A negative weight has no sensible meaning in a draw, and in a cumulative one it shifts the boundaries after it. Under the new lines the 0.03 that remains goes to Perfect, Terrible ends at 0, and Great gets nothing further at level 5. The bonus is smaller than intended there, but the total still holds, and I prefer that to inventing weight.

I want one small helper, MoveOutcomeChance, that takes a source, a target and an amount, and moves no more than the source has. Expressing each gain as a transfer makes the imbalance impossible to write by accident, which separate subtractions and additions do not. Mathf.Clamp with a lower bound of zero also means a source that is already negative through configuration is left alone rather than pulling weight back out of the target. The 0.05 becomes a constant because all three transfers use the same step.

I considered rescaling all the weights after level 5 instead. That would also restore the total, but it would trim outcomes the level-up never mentions and make Great and Perfect rise by less than 0.05. Dropping the Great gain at level 5 would balance too, yet it removes a bonus the current code clearly intends. Funding both gains from Terrible keeps them whole whenever Terrible has enough and continues the direction level 2 already takes. The visible cost is that Terrible falls by 0.10 at level 5 instead of 0.05, so a skill description quoting that figure would need a look.

At level 5 the order of the two transfers matters only when Terrible is short. I put Perfect first, since it is the gain that sets this level apart from level 2. The comment on the sum has to change as well, because it would be false afterwards. FishingNet calls NotifyNetReachedCharacter and CheckPassionateFishing on this skill, and neither signature is involved.

A test should level the skill to 5 from a normal set of weights and check that the total matches the starting total within a small float tolerance, with Terrible down 0.15 overall, Great up 0.10 and Perfect up 0.05. A second case should start Terrible at 0.08 and pin it at zero, with Great up 0.05 from level 2, Perfect up 0.03, and the total again unchanged.

@@ -34,6 +34,11 @@
 
     private bool canGetBetterOutcome;
 
+    /// <summary>
+    /// Weight that a single level-up transfer takes from one outcome and gives to another.
+    /// </summary>
+    private const float outcomeChanceStep = 0.05f;
+
     private Fisherman fisherman; 
 
     public override void InitializeSkill(CharacterStatusEffectManager statusEffectManager)
@@ -47,13 +52,13 @@
     {
         base.LevelUpSkill();
 
-        // Level 2 moves 0.05 from Terrible to Great. Level 5 repeats that and adds 0.05 to
-        // Perfect, making the sum 0.05 larger.
+        // Level 2 moves one step of weight from Terrible to Great. Level 5 repeats that and moves
+        // another step from Terrible to Perfect. Every gain is paid for by Terrible, so the sum
+        // of the weights never changes.
         if (currentLevel == 2)
         {
             otherFishOutcomesUnlocked = true;
-            outcomeChances[(int)RodrigoFishingBarIndex.Terrible] -= 0.05f;
-            outcomeChances[(int)RodrigoFishingBarIndex.Great] += 0.05f;
+            MoveOutcomeChance(RodrigoFishingBarIndex.Terrible, RodrigoFishingBarIndex.Great, outcomeChanceStep);
 
         }
         else if (currentLevel == 3)
@@ -72,10 +77,24 @@
             extraFishAmount = 3;
             skillSizeMultiplier = 2f;
 
-            outcomeChances[(int)RodrigoFishingBarIndex.Terrible] -= 0.05f;
-            outcomeChances[(int)RodrigoFishingBarIndex.Great] += 0.05f;
-            outcomeChances[(int)RodrigoFishingBarIndex.Perfect] += 0.05f;
+            // Perfect goes first, so it is the one served if Terrible has too little left for
+            // both.
+            MoveOutcomeChance(RodrigoFishingBarIndex.Terrible, RodrigoFishingBarIndex.Perfect, outcomeChanceStep);
+            MoveOutcomeChance(RodrigoFishingBarIndex.Terrible, RodrigoFishingBarIndex.Great, outcomeChanceStep);
         }
+    }
+
+    /// <summary>
+    /// Moves weight between two outcomes and keeps the sum of all weights as it was. No more than
+    /// the source still has is moved, so its weight cannot drop below zero.
+    /// </summary>
+    private void MoveOutcomeChance(RodrigoFishingBarIndex from, RodrigoFishingBarIndex to, float amount)
+    {
+        // A source that is already at or below zero gives nothing.
+        float movedChance = Mathf.Clamp(outcomeChances[(int)from], 0f, amount);
+
+        outcomeChances[(int)from] -= movedChance;
+        outcomeChances[(int)to] += movedChance;
     }
 
     /// <summary>
